In validation rules of type Date, a range bound is only understood when it carries a time, such as "01-03-2024 00:00:00". A bound written as a plain day, the way the response itself is written, cannot be read, so its interval never applies. Less-than and less-than-or-equal bounds on dates should also accept a plain day, meaning midnight. Bounds with a time must keep their present meaning.

The Date branch compares a response with up to two bounds, and the two sides are read under different rules. The response is parsed with the exact format "dd-MM-yyyy", while value1 and value2 are parsed with "dd-MM-yyyy HH:mm:ss" and nothing else. ParseExact does not forgive a missing part, so a bound typed as a plain day throws a FormatException before any comparison happens. That exception is probably swallowed further out and turned into "no match", which makes the mistake hard to spot: the rule looks sensible but has no effect.

Take value1 "01-03-2024" with LessThanOrEqual, value2 "31-03-2024" with LessThanOrEqual, and the response "15-03-2024". Today parsing value1 throws, so the interval cannot match. With both notations accepted, value1 becomes 1 March at midnight, the response 15 March at midnight and value2 31 March at midnight. Neither comparison returns false, and the range accepts the day. The response "01-04-2024" is properly compared too, and is rejected by value2 because 1 April is later than 31 March.

Midnight is the right reading for a plain day because the response is also a day at midnight. LessThanOrEqual therefore includes the named day at both ends, and LessThan excludes it at both ends, which is what someone writing whole days expects. Stretching a plain upper bound to the end of its day would break that, since LessThan "31-03-2024" would then let 31 March through. A bound such as "31-03-2024 00:00:00" still matches the first format and gives the same DateTime as before, and an interval may mix the two notations.

I want one small private helper that parses a bound against both exact formats with the invariant culture, used by all four comparisons. Appending " 00:00:00" when the text looks short would mean guessing from its length, and a loose DateTime.Parse could swap day and month under the invariant culture. ParseExact with a list of formats stays strict, so "1-3-2024" or "2024-03-01" still fails as it does now. I leave the response format alone, because accepting times there would raise a different question about what a day means. I also keep each response parse inside its comparison instead of moving it to the top of the branch, so that an interval with both bounds blank does not start parsing a response it ignores today. The comment above the branch says bounds must have a time, so it has to change as well.

QuestionResponseViewModel calls both ValidateQuestion and ValidateForColor, and neither call needs to change. What can differ for it is that a rule already saved with plain-day bounds may start to yield events or a color, which is the point. A test should pin down the March range above, the response "01-03-2024" against a plain lower bound under LessThan (rejected) and LessThanOrEqual (accepted), the same pair for the upper bound, one interval mixing both notations, and a malformed bound that still does not match.

@@ -314,10 +314,10 @@
                             }
                         }
                         break;
-                    // The bounds must use the day-month-year format with a time, while the
-                    // response must be a date with no time and is therefore read as midnight. A
-                    // lower bound at 00:00:00 on the response's own day rejects that day under
-                    // LessThan and accepts it under LessThanOrEqual.
+                    // The bounds must use the day-month-year format, with or without a time, while
+                    // the response must be a date with no time and is therefore read as midnight. A
+                    // lower bound on the response's own day, given as a plain day or at 00:00:00,
+                    // rejects that day under LessThan and accepts it under LessThanOrEqual.
                     case SchemeValidationRule.RuleType.Date:
                         {
                             if (!string.IsNullOrWhiteSpace(value1))
@@ -325,14 +325,14 @@
                                 if (operator1 == SchemeValidationRuleInterval.OperatorType.LessThan)
                                 {
                                     // LESS THAN
-                                    if (DateTime.ParseExact(value1, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) >= DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture))
+                                    if (ParseDateBound(value1) >= DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture))
                                         return false;
                                 }
                                 else
                                 if (operator1 == SchemeValidationRuleInterval.OperatorType.LessThanOrEqual)
                                 {
                                     // LESS THEN OR EQUAL
-                                    if (DateTime.ParseExact(value1, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) > DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture))
+                                    if (ParseDateBound(value1) > DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture))
                                         return false;
                                 }
                             }
@@ -341,14 +341,14 @@
                                 if (operator2 == SchemeValidationRuleInterval.OperatorType.LessThan)
                                 {
                                     // LESS THAN
-                                    if (DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture) >= DateTime.ParseExact(value2, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture))
+                                    if (DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture) >= ParseDateBound(value2))
                                         return false;
                                 }
                                 else
                                 if (operator2 == SchemeValidationRuleInterval.OperatorType.LessThanOrEqual)
                                 {
                                     // LESS THEN OR EQUAL
-                                    if (DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture) > DateTime.ParseExact(value2, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture))
+                                    if (DateTime.ParseExact(responseValue, "dd-MM-yyyy", CultureInfo.InvariantCulture) > ParseDateBound(value2))
                                         return false;
                                 }
                             }
@@ -378,5 +378,16 @@
             // Reaching this point means no given bound rejected the response.
             return true;
         }
+
+        /// <summary>
+        /// Reads a bound of a Date rule, written either with a time or as a plain day. A plain day
+        /// is read as midnight, like the response it is compared with, so "31-03-2024" and
+        /// "31-03-2024 00:00:00" are the same bound. Any other format throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDateBound(string value)
+        {
+            var formats = new string[] { "dd-MM-yyyy HH:mm:ss", "dd-MM-yyyy" };
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
